The transition-time settings window is harder to follow than it should be. In the Ok handler, the empty-field and digits-only checks are nested inside each other. The empty-field error therefore sits far below the test that triggers it, and the save sits two levels deep. The constructor and the digit check both use hand-written loops to express a plain "find the last matching entry" and "every character is a digit". I want this code to read the way it behaves. Every outcome must stay exactly the same: the same messages, the same saves, the same exceptions and the same closing of the window.

The Ok handler looks for this BTM's entry and then decides among three outcomes. An empty field gives one warning. A field that is not all digits gives another. Anything else is saved and the window closes. Today those three outcomes are coded as an `if (BTMTransitionTime.Text != "")` whose body holds a second `if (IsDigitsOnly(...))` with its own `else`, and an outer `else` at the very bottom for the empty case. To see what happens on empty input you have to skip past the whole digits branch. The empty test is also written in the negative, which hides that it is a guard.

I want a flat chain instead. First `if (BTMTransitionTime.Text == "")` with the empty warning, then `else if (!IsDigitsOnly(BTMTransitionTime.Text))` with the digits warning, then a final `else` that saves and closes. Each message box then sits directly under the condition that causes it, and the success path comes last. I choose an else-if chain over `continue` guards because the handler is already a foreach. Mixing `continue` with the save-then-`Close()` path would make the loop's flow less obvious than it is now. The chain keeps everything at one indentation level inside the existing id match. The log texts, the resource keys and the `MessageBoxImage.Error` arguments stay exactly as they are.

The order of the checks matters. `IsDigitsOnly("")` returns true, so the empty test must come before the digits test. The present nesting guarantees that implicitly, and the new chain does the same by putting the empty case first. With "" the old code skips the outer `if` and lands in the outer `else`. The new code hits the first branch. Either way the user sees StrBQContactTransitionTimeEmpty and nothing is saved. With "12a" the old code enters the outer `if`, fails the inner one and shows StrBQContactTransitionTimeNotDigits. The new code fails the first test, passes the second and shows the same message. With "250" both versions write "250" into `BTMTRANSITIONTime`, save the document and call `Close()`.

The outer foreach in the Ok handler stays as it is on purpose. If two entries share the id, each one is validated and possibly saved in turn. Collapsing that to a single lookup would change behaviour for such files, so I leave the loop and the id comparison alone.

`IsDigitsOnly` is a manual foreach that returns false on the first character outside '0'..'9' and true otherwise. That is exactly `str.All(c => c >= '0' && c <= '9')`. `All` returns true for an empty sequence, so the empty-string result is unchanged, and the comment explaining why the caller tests for "" first stays true. I fold that comment together with the ASCII-only note above the single return. The comparison stays on ASCII bounds and does not use `char.IsDigit`, which would start accepting other Unicode digits.

The constructor walks every settings entry and overwrites the text box on each match, so the last match wins. `Elements().LastOrDefault(entry => int.Parse(entry.Attribute("id").Value) == BTM.Id)` states that directly. `Elements()` is a plain lazy sequence rather than an indexed list, so `LastOrDefault` runs the predicate over every entry from first to last. `int.Parse` still runs on every id and still throws on a missing or non-numeric one, as the existing comment says. If nothing matches, the result is null and the field keeps its XAML default, so I add a null check. For ids 3, 5, 3 and `BTM.Id` 3, both forms end with the second "3" entry's `BTMTRANSITIONTime` in the field. For ids 4 and 5, both leave the field untouched. I name the lambda parameter `entry` and not `e`, so the name stays consistent with the handler methods where `e` is already the event args.

The only supporting change is `using System.Linq;` for `All` and `LastOrDefault`. Nothing public changes: the constructor signature that `ModifyBTM` calls, the click handler names wired from the XAML, and `IsDigitsOnly`'s signature all stay the same.

A test of the Ok handler should pin down the three input cases above, including that "" produces the empty message and not the digits one. It should also cover that a settings file without this id leaves the window open with nothing saved. A test of `IsDigitsOnly` should check "", "0", "007", "-1", " 1" and a non-ASCII digit such as an Arabic-Indic zero, which must stay rejected.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +34,14 @@
                 XDocument settings_file = XDocument.Load(App.settings_file_path);
 
                 //We try to fill the transition time field with the existing value from the Settings file.
-                foreach (XElement b in settings_file.Element("cameracontrolsettings").Element("BoxTerminalMultiSettings").Elements())
+                // int.Parse throws on a missing or non-numeric id attribute. LastOrDefault runs over
+                // every entry and keeps the last match, so if two entries share an id, the last one
+                // fills the field.
+                XElement b = settings_file.Element("cameracontrolsettings").Element("BoxTerminalMultiSettings").Elements()
+                    .LastOrDefault(entry => int.Parse(entry.Attribute("id").Value) == BTM.Id);
+                if (b != null)
                 {
-                    // int.Parse throws on a missing or non-numeric id attribute. The loop does not
-                    // stop at a match, so if two entries share an id, the last one fills the
-                    // field.
-                    if (int.Parse(b.Attribute("id").Value) == BTM.Id)
-                    {
-                        BTMTransitionTime.Text = b.Element("BTMTRANSITIONTime").Value;
-                    }
+                    BTMTransitionTime.Text = b.Element("BTMTRANSITIONTime").Value;
                 }
             }
         }
@@ -66,31 +66,29 @@
                     //If we find this BTM inside the Settings file, we check the transition time and save it.
                     if (int.Parse(b.Attribute("id").Value) == BTM.Id)
                     {
-                        //We check if the transition time provided is a string made of digits only.
-                        if (BTMTransitionTime.Text != "")
-                        {
-                            if (IsDigitsOnly(BTMTransitionTime.Text))
-                            {
-                                b.Element("BTMTRANSITIONTime").Value = BTMTransitionTime.Text;
-                                settings_file.Save(App.settings_file_path);
-                                // The window closes only after a successful save. On empty or
-                                // non-digit input, or when no entry matches BTM.Id, it stays open.
-                                Close();
-                            }
-                            //If the transition time isn't a string made of digits only, a message box is displayed to alert the user and nothing will be saved.
-                            else
-                            {
-                                log.Warn("User tried to edit a BTM providing BTM's transition time as a string not entirely made of digits.");
-                                MessageBox.Show(resourceManager.GetString("StrBQContactTransitionTimeNotDigits"),
-                                             resourceManager.GetString("StrBQContactTransitionTimeNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
                         //If the transition time field is empty, a message box is displayed to alert the user and nothing will be saved.
-                        else
+                        //This check comes first because IsDigitsOnly accepts an empty string.
+                        if (BTMTransitionTime.Text == "")
                         {
                             log.Warn("User tried to edit a BTM not providing BTM's transition time.");
                             MessageBox.Show(resourceManager.GetString("StrBQContactTransitionTimeEmpty"),
                                          resourceManager.GetString("StrBQContactTransitionTimeEmptyTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        //If the transition time isn't a string made of digits only, a message box is displayed to alert the user and nothing will be saved.
+                        else if (!IsDigitsOnly(BTMTransitionTime.Text))
+                        {
+                            log.Warn("User tried to edit a BTM providing BTM's transition time as a string not entirely made of digits.");
+                            MessageBox.Show(resourceManager.GetString("StrBQContactTransitionTimeNotDigits"),
+                                         resourceManager.GetString("StrBQContactTransitionTimeNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        //Otherwise the transition time is a string made of digits only, so we save it.
+                        else
+                        {
+                            b.Element("BTMTRANSITIONTime").Value = BTMTransitionTime.Text;
+                            settings_file.Save(App.settings_file_path);
+                            // The window closes only after a successful save. On empty or
+                            // non-digit input, or when no entry matches BTM.Id, it stays open.
+                            Close();
                         }
                     }
                 }
@@ -128,17 +126,10 @@
         /// <returns></returns>
         private bool IsDigitsOnly(string str)
         {
-            foreach (char c in str)
-            {
-                // Only ASCII '0' to '9' pass, so signs, spaces and other Unicode digits are
-                // refused. Length is not limited here.
-                if (c < '0' || c > '9')
-                    return false;
-            }
-
-            // An empty string returns true, which is why the caller tests for "" before calling
-            // this.
-            return true;
+            // Only ASCII '0' to '9' pass, so signs, spaces and other Unicode digits are
+            // refused. Length is not limited here. All returns true for an empty string, which
+            // is why the caller tests for "" before calling this.
+            return str.All(c => c >= '0' && c <= '9');
         }
     }
 }
